For a valid individual taxpayer number, `TaxpayerNumber` can say whether it is valid, but it cannot say what date it encodes. The class already works out the full birth date, including the century, to check the day of the month. It then discards that date and returns only true or false. Callers that need a customer's birth date or age, for example for age-restricted sales, must parse the digits and apply the century rule themselves. They can easily get that wrong.

The class should return the birth date of a valid individual number and the holder's age on a given day. Anything that is not a valid individual number should give nothing.

`HasIndividualNumberStructure` reads the gender digit at index 6 and rejects anything outside 1 to 6. It builds the two-digit year, the month and the day, and rejects months outside 1 to 12. It maps the gender digit to 1800, 1900 or 2000 and checks the day against `DateTime.DaysInMonth` for the resulting full year. The full birth date is therefore already worked out inside that method. It is only thrown away at the final `return`, which reduces it to a bool.

That is the gap. Any code that wants the date has to repeat the digit positions and the century table. A copy that drifts, for instance one that treats digit 7 as only 1900 or 2000, would give dates that disagree with what `Classify` accepted. The fix is to keep the date and expose it. The existing public methods should not change.

I turn the body of `HasIndividualNumberStructure` into a private `BirthDateOf(IReadOnlyList<int>)` that returns `DateOnly?`. The two early `return false` lines become `return null`. The last line gives `new DateOnly(fullYear, month, day)` when the day is within range and null otherwise. `HasIndividualNumberStructure` keeps its public signature and becomes `BirthDateOf(digits) is not null`. Its result is exactly what it is today, because every path that returned false now returns null and the only true path now returns a date. The century comment stays true, since the same switch and the same `DaysInMonth` check remain.

The public entry point must not hand out a date for a string that `Classify` would refuse. The date has to pass the same gate: length, ASCII digits, control digit and the Business-first ordering. The simplest way is to split `Classify(string?)` into a one-line wrapper over a private `ClassifyDigits(int[]?)` that holds the existing body unchanged. `BirthDate(string?)` then calls `ToDigits` once and asks `ClassifyDigits` whether the result is Individual. Only then does it call `BirthDateOf`. I name the private method `ClassifyDigits` and not make it a `Classify` overload. A caller writing `Classify(null)` would otherwise become ambiguous between `string?` and `int[]?` and stop compiling.

I could have had `BirthDate` call `HasBusinessNumberStructure` and the control digit check itself. That would duplicate the ordering rule from `Classify` in a second place. Going through `ClassifyDigits` keeps one decision point. It also means a number that fits both structures, which `Classify` reports as Business, gives no birth date. I extend the "Checked first" comment to say so, because otherwise that null would look like a bug.

The age is the second part. `AgeOn(string?, DateOnly)` takes the day explicitly and does not read the clock. That keeps it deterministic and testable, and receipt processing probably has its own notion of the transaction date anyway. It returns null when there is no birth date or when the day is before the birth date. A negative age would only hide a bad input. Otherwise it takes the difference in years and subtracts one if the birthday has not yet been reached in the day's year. It checks this with `birthDate.AddYears(age)`.

`AddYears` clamps 29 February to 28 February in non-leap years. A person born on 29 February therefore reaches their age on 28 February. I state that in the doc comment, so anyone with a stricter legal rule knows what they are getting.

An example: "900315300010". The digits 9,0,0,3,1,5,3,0,0,0,1 weighted 1 to 11 sum to 88, and 88 mod 11 is 0, which matches the last digit. The fifth digit is 1, so the Business structure fails. The gender digit 3 selects 1900, the month is 3 and the day is 15. Today `Classify` returns Individual and nothing more. With the change, `BirthDate` gives 1990-03-15. `AgeOn` with 2024-03-14 gives 33, because 1990-03-15 plus 34 years is 2024-03-15, which is later. With 2024-03-15 it gives 34.

The existing test value "900230300019" also passes the control digit check: the weighted sum is 64 and 64 mod 11 is 9. Its fifth digit is 3, so it is not Business. As an individual number it encodes 30 February 1990, which `DaysInMonth` rejects. Today `Classify` returns null, and it still will, because `ClassifyDigits` runs the same body. `BirthDate` also gives null for it, and so does `AgeOn`, since both depend on the same date check. The `ControlDigit` test with eleven digits is untouched.

Tests should pin down several things: the 1990 example above, with its date and the ages on the day before and on the birthday; the 30 February value giving null from `BirthDate`; and a value with a wrong control digit giving null. They should also cover a business-structured number giving null, one number from each century pair (gender 1 or 2, 3 or 4, 5 or 6) mapping to 18xx, 19xx and 20xx, and a 29 February birth in a leap year such as 2000 with gender 5 or 6. For that last case, the age on 28 February 2001 should be 1, and a day before the birth date should give null from `AgeOn`. Surrounding whitespace should still be accepted, because `ToDigits` trims before parsing.

@@ -11,20 +11,48 @@
     private static readonly int[] PrimaryWeights = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
     private static readonly int[] SecondaryWeights = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2 };
 
-    public static TaxpayerNumberKind? Classify(string? value)
+    public static TaxpayerNumberKind? Classify(string? value) => ClassifyDigits(ToDigits(value));
+
+    private static TaxpayerNumberKind? ClassifyDigits(int[]? digits)
     {
-        var digits = ToDigits(value);
         // A null control digit never equals a digit, so such numbers are rejected.
         if (digits is null || ControlDigit(digits) != digits[^1])
             return null;
 
-        // Checked first, so a number fitting both structures is classed as Business.
+        // Checked first, so a number fitting both structures is classed as Business and has no
+        // birth date.
         if (HasBusinessNumberStructure(digits))
             return TaxpayerNumberKind.Business;
 
         return HasIndividualNumberStructure(digits)
             ? TaxpayerNumberKind.Individual
             : null;
+    }
+
+    /// <summary>
+    /// The birth date held in a valid individual number. Anything Classify does not report as
+    /// Individual gives null.
+    /// </summary>
+    public static DateOnly? BirthDate(string? value)
+    {
+        var digits = ToDigits(value);
+        return digits is not null && ClassifyDigits(digits) == TaxpayerNumberKind.Individual
+            ? BirthDateOf(digits)
+            : null;
+    }
+
+    /// <summary>
+    /// The age in whole years on the given day for a valid individual number. A birthday on
+    /// 29 February is reached on 28 February in other years. Null when the value has no birth
+    /// date or the day precedes it.
+    /// </summary>
+    public static int? AgeOn(string? value, DateOnly day)
+    {
+        if (BirthDate(value) is not { } birthDate || day < birthDate)
+            return null;
+
+        var age = day.Year - birthDate.Year;
+        return day < birthDate.AddYears(age) ? age - 1 : age;
     }
 
     public static int? ControlDigit(IReadOnlyList<int> digits)
@@ -49,17 +77,23 @@
                && registrar is >= 0 and <= 3;
     }
 
-    public static bool HasIndividualNumberStructure(IReadOnlyList<int> digits)
+    public static bool HasIndividualNumberStructure(IReadOnlyList<int> digits) =>
+        BirthDateOf(digits) is not null;
+
+    /// <summary>
+    /// Reads the birth date from digits 1–7, or gives null when they do not form a real date.
+    /// </summary>
+    private static DateOnly? BirthDateOf(IReadOnlyList<int> digits)
     {
         var gender = digits[6];
         if (gender is < 1 or > 6)
-            return false;
+            return null;
 
         var year = digits[0] * 10 + digits[1];
         var month = digits[2] * 10 + digits[3];
         var day = digits[4] * 10 + digits[5];
         if (month is < 1 or > 12)
-            return false;
+            return null;
 
         // Digit 7 picks the century: 1–2 give 1800, 3–4 give 1900, 5–6 give 2000. The day is
         // checked against that year's month, leap years included.
@@ -70,7 +104,9 @@
             _ => 2000
         };
         var fullYear = century + year;
-        return day is >= 1 && day <= DateTime.DaysInMonth(fullYear, month);
+        return day is >= 1 && day <= DateTime.DaysInMonth(fullYear, month)
+            ? new DateOnly(fullYear, month, day)
+            : null;
     }
 
     private static int[]? ToDigits(string? value)
